Several of the shared game enums have related members whose numbers do not line up, and today the only help is comments telling callers what not to do. OR-ing Fire and Water yields Wind, casting the Event area to a province gives the wrong number, and no offset links the plain message actions to their TG versions. Callers should be able to mix attributes and test what a mixed one contains, convert the special groups between area and province, and find an action's counterpart in both directions. Existing members and their values must stay as they are.

The comments in this file already document three traps. The mixed attributes are plain values and not flags, the special groups of EnumArea and EnumProvince agree on their numbers for only two members, and the TG-prefixed actions repeat the earlier names in a different order. Each comment says what goes wrong, and none gives the caller a method to use instead. Every piece of code that needs one of these relations has to spell it out again by hand.

The attribute trap is the easiest to fall into. The comment gives the arithmetic itself: Fire | Water is 1 | 2, which is 3, and 3 is Wind. The expression compiles and yields a valid member, so nothing complains and the wrong element simply flows on. I know that DeckInfoDao, PartAllyController and WarLogic each have a case for EnumAttribute.FireWater, and ScreenGachaController has one on its int value, so mixed attributes are handled in several places, probably with similar knowledge repeated in each.

The obvious alternative is to renumber EnumAttribute so that it becomes a true flags enum. I reject that. The numbers are probably held in card data or saved decks, and FireWater is 4 today, which is exactly the number Wind would want as a flag. A silent renumbering would turn one kind of card into another. The same goes for the message actions, whose numbers probably travel between client and server. So every member keeps its value, and the relation between members lives beside the enum.

For attributes I want a small static class, ElementMix, that treats an attribute as a set of plain elements. Inside it, and only there, Fire weighs 1, Water 2 and Wind 4. An array named BySet is indexed by that weight, so position 3 holds FireWater and position 5 holds WindFire. One table serves both directions: indexing turns a set into a member, and searching turns a member into its set. Two switch statements could drift apart; one table cannot.

With that, EnumAttribute.Fire.MixWith(EnumAttribute.Water) finds the sets 1 and 2, joins them to 3, and returns BySet[3], which is FireWater. The direct OR still gives 3 read as Wind. Mixing FireWater with Wind joins 3 and 4 to 7 and returns FireWaterWind, and mixing an attribute with itself returns the same attribute. The order of the two operands does not matter, because the join does not depend on it.

HasElementsOf answers the other common question, whether a mixed attribute includes another. FireWater has the elements of Fire, since 3 & 1 is 1, and it does not have those of Wind, since 3 & 4 is 0. The part may be mixed too, so FireWaterWind has the elements of WaterWind. Dami needs a decision: an empty set is formally contained in everything, but a placeholder reported as present in every card would be a nuisance, so I return false whenever the part has no elements.

A value outside the enum also needs care. Array.IndexOf returns -1 when it finds nothing, and -1 has every bit set, so an undefined attribute would appear to hold all the elements, and mixing it would index the table at -1. Clamping the result to 0 makes such a value behave like Dami. I prefer that to an exception here, because these are questions about a set, and an unknown value has no known elements.

The area and province pair is a narrower problem. Extra and Other share their numbers, which makes a cast look right when it is tried with either of them. Event does not: (EnumProvince)EnumArea.Event is province number 12, while the Event group is -3. I add ToSpecialProvince and ToSpecialArea, which map the five special groups Extra, Other, Event, Fukubiki and Color by name, so Event goes to Event whatever the two numbers are.

I keep those two methods to the special groups on purpose. An ordinary area covers many provinces, so it has no single province to return, and placing each ordinary province in its area is a matter of game data that this file does not settle. Everything else therefore gets NoProvince in one direction and EnumArea.Dami in the other. NoProvince has the same value as All, so a caller that feeds the result into a filter has to check it first; I put that in the method's comment because it is the one surprise left.

For the message actions there is no arithmetic to fall back on. GetMasterClientToS goes from 19 to 22, a step of 3, while GetQuestionToS goes from 4 to 24, a step of 20. Parsing the name and putting TG in front of it would work today, but it would make a network path depend on spelling and on enum reflection, and a renamed member would break it at run time instead of at compile time. A table of pairs written with the members themselves is checked by the compiler.

The table has eighteen rows, one for each TG member from 22 to 39. MoActionPairs offers TryGetTGAction and TryGetPlainAction, and both go through one search that takes the column to look in and the column to read from. A linear scan over eighteen rows is cheap, so I see no need for a pair of dictionaries. Two named directions are also clearer than one method that flips whichever side it is given: a caller asking for the TG action of something that is already TG gets false, and not the plain action.

The first four members have no counterpart, so the lookup has to be able to say no. A bool with an out parameter does this. On failure I leave the passed action in the out value, because the default of MoEnumAction is 0 and so is likely to be a real action; a caller that ignores the bool should not end up sending some unrelated message. So TryGetTGAction on GetQuestionToS gives true and TGGetQuestionToS, while on SendStartToS it gives false and SendStartToS.

The comments need to follow. Each warning stays true, because the raw cast and the raw OR behave as they do now, but each should point to the method that does the job. The header summary describes a file of enumerations only, so it should mention the helpers too. Nothing has to change in the callers: the existing case labels and arrays name members that keep their names and values, and moving a caller over to the helpers can be done separately where it proves worthwhile.

A test should pin the relations and not the internal weights. For attributes I would check all three two-way mixes, the full mix, Dami on either side, and an undefined value such as (EnumAttribute)99. For the groups, each of the five should survive the trip from area to province and back, and an ordinary one such as Kanto should give NoProvince. For the actions, a loop over all members can check that every one whose name starts with TG has a plain counterpart that leads back to it, and that exactly four plain members have none. That loop also catches a TG action added later without its row in the table. The battle tests already use inline data over EnumAttribute, so the attribute cases fit that style.

@@ -3,7 +3,8 @@
 /// card attributes, quiz categories and results, sort options, sprite types and network message
 /// actions. Some members carry attributes that hold Japanese display text or sprite resource folder
 /// paths. Zero is mostly a placeholder or an all-items member, and negative values mark special
-/// groups.
+/// groups. Where the numbers of related members do not line up, a static class next to the enum
+/// converts between them.
 /// </summary>
 public enum EnumAchievementKind
 {
@@ -31,7 +32,8 @@
 	/// <summary>
 	/// Extra and Other share their numbers with EnumProvince.Extra and EnumProvince.Other, but
 	/// Event, Fukubiki and Color do not: Event is 12 here and -3 there, so an int cast between the
-	/// two enums matches only for those two.
+	/// two enums matches only for those two. SpecialGroupConversion converts all five in both
+	/// directions.
 	/// </summary>
 	Extra = -2,
 	Other = -1,
@@ -61,12 +63,51 @@
 	Wind = 3,
 	/// <summary>
 	/// The mixed attributes are plain values, not bit flags: Fire | Water gives 1 | 2 = 3, which is
-	/// Wind, not FireWater (4), so pick the member rather than OR-ing.
+	/// Wind, not FireWater (4), so pick the member or call ElementMix.MixWith rather than OR-ing.
 	/// </summary>
 	FireWater = 4,
 	WaterWind = 5,
 	WindFire = 6,
 	FireWaterWind = 7,
+}
+
+/// <summary>
+/// Treats an attribute as the set of plain elements it is mixed from. A value outside the enum
+/// counts as Dami, which has no elements.
+/// </summary>
+public static class ElementMix
+{
+	/// <summary>The index is the sum of the elements: 1 for Fire, 2 for Water, 4 for Wind.</summary>
+	private static readonly EnumAttribute[] BySet = new EnumAttribute[]
+	{
+		EnumAttribute.Dami,
+		EnumAttribute.Fire,
+		EnumAttribute.Water,
+		EnumAttribute.FireWater,
+		EnumAttribute.Wind,
+		EnumAttribute.WindFire,
+		EnumAttribute.WaterWind,
+		EnumAttribute.FireWaterWind,
+	};
+
+	/// <summary>True when attribute holds every element of part; false when part is Dami.</summary>
+	public static bool HasElementsOf(this EnumAttribute attribute, EnumAttribute part)
+	{
+		int partSet = ToSet(part);
+		return partSet != 0 && (ToSet(attribute) & partSet) == partSet;
+	}
+
+	/// <summary>Returns the attribute that holds the elements of both, e.g. Fire and Water give FireWater.</summary>
+	public static EnumAttribute MixWith(this EnumAttribute attribute, EnumAttribute other)
+	{
+		return BySet[ToSet(attribute) | ToSet(other)];
+	}
+
+	private static int ToSet(EnumAttribute attribute)
+	{
+		// IndexOf gives -1 for an undefined value, which would read as every element at once.
+		return System.Math.Max(0, System.Array.IndexOf(BySet, attribute));
+	}
 }
 
 public enum EnumBattleState
@@ -216,6 +257,41 @@
 	TYUBU_WAKAYAMA_URA = 70,
 }
 
+/// <summary>
+/// Converts the special groups Extra, Other, Event, Fukubiki and Color between EnumArea and
+/// EnumProvince by name, because their numbers differ.
+/// </summary>
+public static class SpecialGroupConversion
+{
+	/// <summary>Returns NoProvince, which has the same value as All, for every ordinary area.</summary>
+	public static EnumProvince ToSpecialProvince(this EnumArea area)
+	{
+		switch (area)
+		{
+			case EnumArea.Extra: return EnumProvince.Extra;
+			case EnumArea.Other: return EnumProvince.Other;
+			case EnumArea.Event: return EnumProvince.Event;
+			case EnumArea.Fukubiki: return EnumProvince.Fukubiki;
+			case EnumArea.Color: return EnumProvince.Color;
+			default: return EnumProvince.NoProvince;
+		}
+	}
+
+	/// <summary>Returns EnumArea.Dami for every ordinary province.</summary>
+	public static EnumArea ToSpecialArea(this EnumProvince province)
+	{
+		switch (province)
+		{
+			case EnumProvince.Extra: return EnumArea.Extra;
+			case EnumProvince.Other: return EnumArea.Other;
+			case EnumProvince.Event: return EnumArea.Event;
+			case EnumProvince.Fukubiki: return EnumArea.Fukubiki;
+			case EnumProvince.Color: return EnumArea.Color;
+			default: return EnumArea.Dami;
+		}
+	}
+}
+
 public enum EnumQuestionTitle
 {
 	Dami = 0,
@@ -362,7 +438,8 @@
 /// <summary>
 /// The TG-prefixed members 22 to 39 repeat most of the earlier names in a different order, so no
 /// fixed offset maps one set to the other: GetMasterClientToS 19 becomes 22, GetQuestionToS 4
-/// becomes 24. The first four members have no TG counterpart.
+/// becomes 24. The first four members have no TG counterpart. MoActionPairs looks up the
+/// counterpart; a new TG member needs a row there.
 /// </summary>
 public enum MoEnumAction
 {
@@ -407,3 +484,56 @@
 	TGSendMessageToS = 38,
 	TGNotifyRemovePlayerToC = 39,
 }
+
+/// <summary>
+/// Finds the TG counterpart of a plain action and the reverse. When there is none, the lookups
+/// return false and hand back the action they were given.
+/// </summary>
+public static class MoActionPairs
+{
+	private static readonly MoEnumAction[,] Pairs = new MoEnumAction[,]
+	{
+		{ MoEnumAction.GetQuestionToS, MoEnumAction.TGGetQuestionToS },
+		{ MoEnumAction.SendAnswerToS, MoEnumAction.TGSendAnswerToS },
+		{ MoEnumAction.NotifySelectionToC, MoEnumAction.TGNotifySelectionToC },
+		{ MoEnumAction.SendMessageToS, MoEnumAction.TGSendMessageToS },
+		{ MoEnumAction.NotifyMessageToC, MoEnumAction.TGNotifyMessageToC },
+		{ MoEnumAction.GetResultToS, MoEnumAction.TGGetResultToS },
+		{ MoEnumAction.SendTargetToS, MoEnumAction.TGSendTargetToS },
+		{ MoEnumAction.NotifyTargetToC, MoEnumAction.TGNotifyTargetToC },
+		{ MoEnumAction.SendTimeUpToC, MoEnumAction.TGSendTimeUpToC },
+		{ MoEnumAction.SendQuizeStartToS, MoEnumAction.TGSendQuizeStartToS },
+		{ MoEnumAction.SendSkillFireToS, MoEnumAction.TGSendSkillFireToS },
+		{ MoEnumAction.NotifySkillFireToC, MoEnumAction.TGNotifySkillFireToC },
+		{ MoEnumAction.SendSkillRemoveToS, MoEnumAction.TGSendSkillRemoveToS },
+		{ MoEnumAction.NotifySkillRemoveToC, MoEnumAction.TGNotifySkillRemoveToC },
+		{ MoEnumAction.NotifySkillCountDownToC, MoEnumAction.TGNotifySkillCountDownToC },
+		{ MoEnumAction.GetMasterClientToS, MoEnumAction.TGGetMasterClientToS },
+		{ MoEnumAction.GetPlayerListToS, MoEnumAction.TGGetPlayerListToS },
+		{ MoEnumAction.NotifyRemovePlayerToC, MoEnumAction.TGNotifyRemovePlayerToC },
+	};
+
+	public static bool TryGetTGAction(this MoEnumAction action, out MoEnumAction tgAction)
+	{
+		return TryFind(action, 0, 1, out tgAction);
+	}
+
+	public static bool TryGetPlainAction(this MoEnumAction action, out MoEnumAction plainAction)
+	{
+		return TryFind(action, 1, 0, out plainAction);
+	}
+
+	private static bool TryFind(MoEnumAction action, int searchColumn, int resultColumn, out MoEnumAction found)
+	{
+		for (int i = 0; i < Pairs.GetLength(0); i++)
+		{
+			if (Pairs[i, searchColumn] == action)
+			{
+				found = Pairs[i, resultColumn];
+				return true;
+			}
+		}
+		found = action;
+		return false;
+	}
+}
